The helpers that copy values between plain objects and entities pair properties only by their own name. A dialog or list item that calls a property Name, where the entity says CampaignName, has that value dropped without a sign, so the plain class must copy the entity's naming or the repository must patch values by hand. Repositories should be able to state which plain property stands for which entity property, in both directions. A stated pair wins over a same-named property when writing to an entity, and a pair naming an unknown property is an error. Existing calls keep working as they do.

Both helpers assume that the two sides agree on names. CopyValues walks the public instance properties of the source and looks for an entity property with the same name, case ignored. ToItem walks the writable properties of the item type and looks up property.Name among the entity's values. Neither gives the caller a say in which property belongs to which.

The awkward part is that a mismatch is silent. In CopyValues a name without a partner leaves the local name null, and the check below skips the property. In ToItem the TryGetValue call simply fails and the item keeps its default. Skipping is right for properties that have no counterpart, but a plain class that merely uses a shorter name gets the same treatment, and the subclass has no way to express the link.

Take a source with Name = "Spring sale" and an entity that has CampaignName but no Name. Today the lookup compares CampaignName with Name, finds nothing, and CampaignName is never set. With a map from Name to CampaignName, the lookup searches for CampaignName instead and SetPropertyValue receives "Spring sale". In the other direction, an item type with a writable string Name is returned with Name null today; with the same map it comes back as "Spring sale".

I want one map to serve both directions, so the key is always the plain object's property name and the value is always the entity's. A repository that both creates from a dialog and fills list items can then hold a single dictionary, provided the two plain classes share the names. Attributes on the plain classes would also work, but they would tie those classes to entity naming and need a new type; a dictionary passed by the repository keeps that knowledge with the code that already knows the entity.

I prefer overloads to an optional parameter. StoreEntityRepository calls CopyValues with two arguments in two places, and those would compile either way. ToItem is different: with its single entity parameter it is a natural thing to hand to a LINQ Select as a method group, and a method with an extra optional parameter no longer converts to a one-argument delegate. I don't know that any subclass does this, but keeping the short signatures costs two forwarding members and removes the question. They pass an empty map, so every property falls back to its own name.

Writing to an entity has one real ambiguity. If a source has both CampaignName = "Draft" and Name = "Spring sale", with Name mapped to CampaignName, both properties target the same entity property and the result depends on reflection order. An explicit pair should beat a coincidence of names, so I handle mapped properties last: CampaignName is first set to "Draft" and then to "Spring sale". OrderBy is a stable sort, so with an empty map all keys are equal and the order stays as it is now. If the mapped value is null it is skipped like any other null, and "Draft" remains. ToItem has no such conflict, because two item properties may both read one entity value.

A mistake in the map should not vanish the way an unmatched name does. Somebody who writes a pair has claimed that both properties exist, so I check each pair first and throw an ArgumentException naming the one that is wrong. For ToItem the check runs against the writable properties only, since a pair for a read-only property could never take effect. The entity side is checked against EntityType.Properties rather than the values of the one row, because a row might not carry a value for every property, and that would not make the map wrong.

Case needs a decision, since CopyValues ignores it and the dictionary lookup in ToItem looks exact. If the check were lenient, a pair spelled campaignname would work when writing and quietly fail when reading. I therefore require the exact spelling on both sides of a pair, in both helpers. Unmapped names keep their present rules: case ignored in CopyValues, looked up as they stand in ToItem.

The check runs on every call, so filling a long list repeats it per row. For an empty map the loop body never runs, and for a map of a few pairs it is a short walk over property names next to the reflection that already happens per item. I don't think remembering which maps were checked is worth the extra state. The file's header comment says values are copied by property name, which would be only half true, so it needs to mention the map as well.

Tests should pin down the mapped value in each direction, using one map for both. They should cover the source with CampaignName and Name, declared in either order, and expect the mapped value to win, plus the variant where the mapped value is null. Two more cases should expect an ArgumentException, one for an unknown plain property and one for an unknown entity property, and for CopyValues also assert that the entity is untouched, since the check comes before the first value is set. Finally, the short forms should still fill same-named properties and ignore the rest.

@@ -2,7 +2,8 @@
  * Implements the generic and non-generic repository reads for one entity class by building select
  * commands through the reader and casting the rows to TEntity. The entity type comes from the type
  * argument, every list read goes through Select, and the non-generic members forward to the typed
- * ones. Two reflection helpers copy values between plain objects and entities by property name.
+ * ones. Two reflection helpers copy values between plain objects and entities by property name, or
+ * by a given map of names where the two sides call the same property differently.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     /// Repository of one entity class, reading through the entity reader.
     /// </summary>
     public class EntityRepository<TEntity> : IRepository<TEntity>, IRepository where TEntity : IEntity {
+
+        // The map of the short CopyValues and ToItem forms: every property goes by its own name.
+        private static readonly IReadOnlyDictionary<string, string> NoEntityNames = new Dictionary<string, string>();
 
         public EntityRepository(IEntityReader reader) {
             Reader = reader;
@@ -64,12 +68,24 @@
         /// Copies every non-null public property of source whose name the entity also has
         /// (case ignored), e.g. the values of a create dialog onto a new entity.
         /// </summary>
-        protected static void CopyValues(object source, IEntity entity) {
+        protected static void CopyValues(object source, IEntity entity) => CopyValues(source, entity, NoEntityNames);
+
+        /// <summary>
+        /// Copies like the short form, but a source property that is a key of entityNames sets the
+        /// entity property given as its value, e.g. Name sets CampaignName. Both names of a pair are
+        /// spelled exactly; a pair naming an unknown property throws an ArgumentException.
+        /// </summary>
+        protected static void CopyValues(object source, IEntity entity, IReadOnlyDictionary<string, string> entityNames) {
+            var properties = source.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            CheckEntityNames(entityNames, properties, entity);
             var names = entity.EntityType.Properties.Select(p => p.Name).ToArray();
-            foreach (var property in source.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)) {
+            // Mapped properties come last, so that they win over a source property which only
+            // happens to have the entity's name. The sort is stable and keeps the order otherwise.
+            foreach (var property in properties.OrderBy(p => entityNames.ContainsKey(p.Name))) {
                 // Names match regardless of case, e.g. a source property campaignName sets
                 // CampaignName on the entity.
-                var name = names.FirstOrDefault(n => string.Equals(n, property.Name, StringComparison.OrdinalIgnoreCase));
+                var wanted = EntityNameOf(property, entityNames);
+                var name = names.FirstOrDefault(n => string.Equals(n, wanted, StringComparison.OrdinalIgnoreCase));
                 var value = property.GetValue(source);
                 if (name != null && value != null) {
                     entity.SetPropertyValue(name, value);
@@ -80,11 +96,21 @@
         /// <summary>
         /// A list item (DTO) filled from the same-named properties of the entity.
         /// </summary>
-        protected static TItem ToItem<TItem>(IEntity entity) where TItem : new() {
+        protected static TItem ToItem<TItem>(IEntity entity) where TItem : new() => ToItem<TItem>(entity, NoEntityNames);
+
+        /// <summary>
+        /// Fills like the short form, but an item property that is a key of entityNames takes the
+        /// entity property given as its value, so one map serves CopyValues and ToItem alike.
+        /// A pair naming an unknown or read-only item property, or an unknown entity property,
+        /// throws an ArgumentException.
+        /// </summary>
+        protected static TItem ToItem<TItem>(IEntity entity, IReadOnlyDictionary<string, string> entityNames) where TItem : new() {
+            var properties = typeof(TItem).GetProperties().Where(p => p.CanWrite).ToArray();
+            CheckEntityNames(entityNames, properties, entity);
             var values = entity.GetPropertyValues().ToDictionary(kv => kv.Key.Name, kv => kv.Value);
             var item = new TItem();
-            foreach (var property in typeof(TItem).GetProperties().Where(p => p.CanWrite)) {
-                if (values.TryGetValue(property.Name, out var value) && value != null) {
+            foreach (var property in properties) {
+                if (values.TryGetValue(EntityNameOf(property, entityNames), out var value) && value != null) {
                     // A nullable target property is filled through its underlying type, e.g. an
                     // int? property gets Convert.ChangeType(value, typeof(int)).
                     var target = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
@@ -96,5 +122,20 @@
             }
             return item;
         }
+
+        private static string EntityNameOf(PropertyInfo property, IReadOnlyDictionary<string, string> entityNames)
+            => entityNames.TryGetValue(property.Name, out var entityName) ? entityName : property.Name;
+
+        // Unmatched own names are skipped, but a mapped pair is meant to exist on both sides.
+        private static void CheckEntityNames(IReadOnlyDictionary<string, string> entityNames, PropertyInfo[] properties, IEntity entity) {
+            foreach (var pair in entityNames) {
+                if (!properties.Any(p => p.Name == pair.Key)) {
+                    throw new ArgumentException($"No usable property {pair.Key} to map to {pair.Value}.", nameof(entityNames));
+                }
+                if (!entity.EntityType.Properties.Any(p => p.Name == pair.Value)) {
+                    throw new ArgumentException($"The entity has no property {pair.Value} to map {pair.Key} to.", nameof(entityNames));
+                }
+            }
+        }
     }
 }
